When the same model item entry is added more than once to a nonconformity, its item text repeats the name, for example "C1, C1" where only C1 is affected. This can happen when one nonconformity is handed to a check result twice, because its first entry is then added to the stored one again. A reader may take that for two faulty items. An entry the nonconformity already holds should be kept, and named, only once, at its first position. Separate entries that merely share a name must both still appear.

The item list is created in the constructor as a plain List, and a List accepts whatever it is given. If an entry is already there, adding it again simply makes the list one longer. The text is built by walking over the entries and joining every name that is not null with a comma and a space, so each repeat in the list becomes a repeat in the text.

The repeat is easy to reach. Both the check result and the design reinforcement result merge by id: when a nonconformity with the same Id is already held, they take the first entry of the incoming one and call Add on the stored one's ItemsName. The first time round the incoming object itself is probably what gets stored. If the same object is then handed in again, its own first entry is added to its own list.

Take a nonconformity with one entry whose name reads C1, handed in twice that way. Today the list holds that entry twice, the joining line runs once with retVal null and once with retVal set, and the text is "C1, C1". With the new collection the second Add finds the entry already present and does nothing, so the list holds one entry and the text is "C1". For the sequence C1, C2 and then the first entry again, today's text is "C1, C2, C1" and the new one is "C1, C2".

I could instead filter inside the getter, by putting a Distinct in front of the loop. That would repair the text and nothing else. ItemsName is exposed, so anything that counts the entries or shows them as rows would still meet the repeat. The list is where the wrong state arises, so I prefer to stop it there and leave the joining logic exactly as it stands.

Checking in the two result classes is the other candidate. It would need the same test twice, and any later caller that adds through the exposed list would have to remember it too. Since the list belongs to this class, the rule belongs here. Callers keep the same IList and the same Add, so nothing on their side has to be touched.

The means is a small private collection derived from Collection, which routes both Add and Insert through InsertItem. Overriding that one method covers both routes. An entry already held returns early, and any other goes to the base method at the requested index. Order is therefore the order of first arrival, and inserting a held entry at another index does not move it. I make it a silent no-op and not an exception, because the merging callers do nothing wrong by offering an entry twice and should not start failing for it.

What counts as the same entry needs care. Contains uses the default equality of the entry type, which means the same object unless that type defines its own equality. I deliberately do not compare by name. Two model items can carry the same label, and dropping one would hide a real finding, which is worse than a repeated word. It also means the name is never read while adding, so adding an entry cannot begin to fail because its name cannot be produced. The price is that two separately built entries for one physical item still both show, and I say so in the comment next to the joining line.

Assignment through the indexer stays as free as it is with a List. Swapping two entries by index puts one of them in two positions for a moment, and refusing that step would quietly break the swap. So a repeat can still be forced by assigning an entry over another one, but the callers I know of only add, and the comment on the collection states the limit.

A few effects are noticeable from outside. After adding a held entry, Count stays the same where it used to grow. The object behind ItemsName is no longer a List, so a cast to List would fail; the property is declared as IList, so such a cast is unlikely, but a quick search should confirm that. A null entry is still accepted once, as the new check only turns away what is already there. The comment at the top says callers can add more through the list, and it now needs to mention this rule.

Tests should pin down a few things: adding the entry from the constructor again leaves Count at 1 and the text with a single name; C1, C2 and the first entry again keep two entries in that order; two separately created entries with the same name, assuming their type does not define its own equality, both remain; Insert at index 0 of a held entry changes nothing; and swapping two entries by index still works.

@@ -1,11 +1,14 @@
 /*
  * Describes one nonconformity: its id, its type, a description and the model items it concerns.
  * The constructor seeds the item list with at most one entry. Callers can add more through the
- * exposed IList, since the private setter only stops the list itself from being replaced.
+ * exposed IList, since the private setter only stops the list itself from being replaced. Adding
+ * an entry that the list already holds has no effect, so merging the same nonconformity twice
+ * does not make it name one item twice.
  * AllItems, Code and PictureName derive their display text from this state on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 
@@ -19,7 +22,9 @@
             Id = id;
             Type = type;
             Description = new VALTETIAStringTranslate(description);
-            ItemsName = new List<NonconformityModelItemVM>();
+            // The results merge nonconformities with the same id by adding to this list, and the
+            // entry they add may be one that is already in it.
+            ItemsName = new DistinctItemCollection();
             // A null or empty itemName leaves the list empty, so AllItems then returns an empty
             // untranslated string instead of null.
             if (!string.IsNullOrEmpty(itemName))
@@ -45,7 +50,8 @@
                     if (item != null)
                     {
                         // The separator goes only between names, so two items named C1 and C2 give
-                        // C1, C2 with no leading comma.
+                        // C1, C2 with no leading comma. Two separate entries that share a name
+                        // are both written, because they can stand for different model items.
                         retVal = (retVal == null) ? item : retVal + ", " + item;
                     }
                 }
@@ -96,5 +102,26 @@
             }    
         }
         #endregion
+
+        #region Nested types
+        // Item list that takes each entry only once and keeps the order of first arrival.
+        // Entries are compared with their own equality and not by FullName: different model items
+        // can share a name, and FullName can throw, which must not happen while adding.
+        // Assigning through the indexer is not restricted, because swapping two entries puts one
+        // of them in two positions for a moment.
+        private sealed class DistinctItemCollection : Collection<NonconformityModelItemVM>
+        {
+            // Add and Insert both end up here. An entry that is already held stays where it is,
+            // and the call returns without an exception since offering it again is no mistake.
+            protected override void InsertItem(int index, NonconformityModelItemVM item)
+            {
+                if (Contains(item))
+                {
+                    return;
+                }
+                base.InsertItem(index, item);
+            }
+        }
+        #endregion
     }
 }
